The mesh cache's background thread wakes every 10 milliseconds even when nothing is queued. Shutting down depends on a shared flag that can strand a later thread or cost a full five seconds when no thread is running. Clearing the cache also races with loading, so a mesh being loaded at that moment reappears in the cache afterwards, possibly tied to a released device.

The thread should be idle until there is work, and stop promptly when asked. Once the cache is cleared, it should hold nothing from earlier requests; a load caught midway is thrown away. Existing callers should need no changes.

The worker loop in MeshCacheThreadProc is a poll. It checks a stop flag, looks at the count of pending requests, and if there are none it sleeps for 10 milliseconds and looks again. An idle cache therefore wakes up to a hundred times a second to learn nothing, and a fresh request can sit for one sleep before anyone notices it. I want the thread to block until something happens.

The shutdown handshake has a deeper problem. StopThread sets _stopThread to true and waits for the worker to set it back to false, for at most 5 seconds. If the worker is stuck in a long load, the wait ends with the flag still true. Should a new thread be started before the old one finishes, the new one sees true, leaves its loop at once and resets the flag to false. The old worker then finishes its load, finds false, and carries on. The wrong thread survives.

The same handshake is slow when there is nobody to answer it. If the thread object exists but was never started, or the worker has already ended through one of its outer catch blocks, nothing turns the flag back to false once StopThread raises it. The caller pays the whole 5 seconds and gets the warning, although there is nothing to stop.

The third weakness is the cache state itself. The two lists and the table are synchronized wrappers, which make each single call safe but not a sequence of calls. Get and LoadAndCacheFile hold _lruMeshes.SyncRoot around their sequences, but Clear, DeleteDeviceObjects and CacheFile take no lock at all, so they can interleave with the others and with each other.

CacheFile shows it concretely. Suppose "a.x" is cached and requested again. Contains returns true, then Clear on another thread empties everything, and the lookup returns null. The present lines then insert that null at position 0 of _lruMeshes. The next Clear takes the null out and reads its Filename, which is a NullReferenceException. With the lookup and the reordering under one lock, the lookup gives either the mesh or null, and null simply leads to a load.

Clearing during a load goes wrong more quietly. Say the worker is loading "a.x" when Clear runs on an empty cache. Today Clear finds nothing to remove, the load completes, and the mesh is added, so the list has one entry after a clear. In DeleteDeviceObjects the same can happen when the stop times out, and that mesh belongs to a device the cache has just let go of.

My approach is one private lock object for the pending requests, the LRU list and the table, with the monitor's own wait and pulse for signalling. Since every touch of those three collections then happens under that lock, the synchronized wrappers add nothing and can become plain collections. I prefer this to an event handle beside the existing locks: an event would replace the sleep, but the state it announces would still be guarded by something else, and the stop and clear races would remain.

For stopping I drop the flag and use identity. The cache records which started thread is currently the active one, and the worker continues only while it is that thread. StopThread forgets the active thread under the lock, pulses, and joins for at most 5 seconds. A worker that outlives the join can never be revived by a successor, because the successor is a different thread. A thread that is not alive is not joined, so that case returns immediately. I keep this record apart from _meshCacheThread, so that preparing a new thread object does not by itself retire a running worker.

For stale loads I keep a counter that Clear increases. The worker copies it when it takes a request and compares it again before storing the mesh. In the "a.x" case the request is taken at 0, Clear moves the counter to 1, and the comparison fails, so the mesh is disposed and the list stays at zero entries. If nobody clears in between, both values are 0 and the mesh goes in at the front as it does now. ClearPrecacheRequests does not touch the counter, since it only promises to drop what is pending.

Loading has to stay outside the lock. Get is probably called while drawing, and making it wait for a file would be far worse than the polling. So CacheFile releases the lock before it calls LoadAndCacheFile, which takes it again only to store the result. Clear likewise swaps the list out under the lock and disposes the meshes after releasing it. One consequence is that if a Dispose throws, the remaining meshes are no longer in the cache for a second Clear to find; I accept that for a list that is consistent at every moment.

The signalling details matter. Precache and the miss path in Get both have to pulse, or a request would sit unseen. The worker checks the count before it waits, so a request queued before the thread starts is still served. I pulse all waiters rather than one, because a retired worker might still be waiting next to the active one, and a single pulse could go to the wrong thread.

DeleteDeviceObjects repeats the body of Clear in a slightly different order. Once the worker has been told to stop, it can simply call Clear, which gives both paths the same lock and the same invalidation. The device reference is still released last. A null file name passed to Precache is still accepted and skipped by the worker, and repeated names still queue repeatedly, so the order in which files are served does not shift.

One compatibility point needs checking: MeshCacheThreadProc is public. Code that runs it on a thread of its own would now see it return at once, because that thread is not the active one. It is probably only used as the start routine of the cache's own thread, and the public signatures stay as they are, but I would confirm that before merging.

Tests can drive this through a subclass that overrides LoadMesh and blocks on an event. One should call Clear while the load is held, release it, and check that the mesh is disposed and Get still misses. Another should hold a load past the 5 second limit in DeleteDeviceObjects, start a second thread, and check that only the second serves new requests. A third should stop a cache whose thread was never started and check that it returns without the long wait, and a last one should check that a request made after a long idle period is still picked up.

@@ -12,10 +12,12 @@
 	// this class serializes access to the local mesh cache
 	public abstract class MeshCache : IDisposable
 	{
-		// Mesh cache
-		private ArrayList _precacheRequests = ArrayList.Synchronized(new ArrayList());
-		private ArrayList _lruMeshes = ArrayList.Synchronized(new ArrayList());
-		private Hashtable _meshCache = Hashtable.Synchronized(new Hashtable());
+		// Mesh cache (the lock guards the lists, the table and the generation)
+		private object _cacheLock = new object();
+		private ArrayList _precacheRequests = new ArrayList();
+		private ArrayList _lruMeshes = new ArrayList();
+		private Hashtable _meshCache = new Hashtable();
+		private int _cacheGeneration = 0; // changes whenever the cache is cleared
 		private int _maxCacheElements = 256;
 
 		// Device information
@@ -34,7 +36,7 @@
 
 		// Mesh caching thread
 		private Thread _meshCacheThread = null;
-		private bool _stopThread = false;
+		private Thread _activeThread = null; // the started thread, until it's told to stop
 		private string _name;
 
 		public MeshCache(string name)
@@ -66,7 +68,11 @@
 					_meshCacheThread.Name = "BeyondMedia " + _name + " Cache Thread";
 				}
 
-				// Start the thread
+				// Start the thread as the one that serves the requests
+				lock (_cacheLock)
+				{
+					_activeThread = _meshCacheThread;
+				}
 				_meshCacheThread.Start();
 			}
 			catch (Exception e)
@@ -83,22 +89,8 @@
 			// Stop the mesh caching thread
 			StopThread();
 
-			// Delete all meshes from the cache
-			while (_lruMeshes.Count > 0)
-			{
-				// Remove the mesh from the lru
-				SSMesh mesh = (SSMesh)_lruMeshes[0];
-				_lruMeshes.RemoveAt(0);
-
-				// Remove the entry from the hashtable
-				_meshCache.Remove(mesh.Filename);
-
-				// Delete the mesh
-				mesh.Dispose();
-			}
-
-			// Empty the precache requests
-			_precacheRequests.Clear();
+			// Empty the precache requests and delete all meshes from the cache
+			Clear();
 
 			// Release our D3D Device
 			_D3DDevice = null;
@@ -107,30 +99,41 @@
 		public void Precache(string filename)
 		{
 			// Add the file to the precache requests
-			_precacheRequests.Add(filename);
+			lock (_cacheLock)
+			{
+				_precacheRequests.Add(filename);
+				Monitor.PulseAll(_cacheLock);
+			}
 		}
 
 		public void ClearPrecacheRequests()
 		{
-			_precacheRequests.Clear();
+			lock (_cacheLock)
+			{
+				_precacheRequests.Clear();
+			}
 		}
 
 		public void Clear()
 		{
-			// Empty the precache requests
-			_precacheRequests.Clear();
-
-			// Delete all meshes from the cache
-			while (_lruMeshes.Count > 0)
-			{
-				// Remove the mesh from the lru
-				SSMesh mesh = (SSMesh)_lruMeshes[0];
-				_lruMeshes.RemoveAt(0);
-
-				// Remove the entry from the hashtable
-				_meshCache.Remove(mesh.Filename);
-
-				// Delete the mesh
+			ArrayList meshes;
+			lock (_cacheLock)
+			{
+				// Empty the precache requests
+				_precacheRequests.Clear();
+
+				// Take all meshes out of the cache
+				meshes = _lruMeshes;
+				_lruMeshes = new ArrayList();
+				_meshCache.Clear();
+
+				// Make sure a load in progress doesn't end up in the cache
+				_cacheGeneration++;
+			}
+
+			// Delete the meshes
+			foreach (SSMesh mesh in meshes)
+			{
 				mesh.Dispose();
 			}
 		}
@@ -140,52 +143,43 @@
 			try
 			{
 				// Keep loading until we're told to stop
-				while (!_stopThread)
-				{
-					// See if we have any work to do
-					if (_precacheRequests.Count > 0)
+				while (true)
+				{
+					string filename;
+					int generation;
+					lock (_cacheLock)
 					{
+						// Wait (without holding the lock) until there is work to do
+						while (_activeThread == Thread.CurrentThread && _precacheRequests.Count == 0)
+						{
+							Monitor.Wait(_cacheLock);
+						}
+						if (_activeThread != Thread.CurrentThread)
+						{
+							break;
+						}
+
 						// Take the first item off the pending list
-						string filename;
-						lock (_precacheRequests.SyncRoot)
-						{
-							if (_precacheRequests.Count == 0)
-							{
-								continue;
-							}
-							filename = _precacheRequests[0] as string;
-							if (filename != null)
-							{
-								// Remove the request from the pending list
-								_precacheRequests.Remove(filename);
-							}
-							else
-							{
-								// Remove whatever it is
-								_precacheRequests.RemoveAt(0);
-							}
-						}
-						if (filename != null)
-						{
-							try
-							{
-								// Attempt to cache the file
-								CacheFile(filename);
-							}
-							catch (ThreadAbortException)
-							{
-								throw;
-							}
-							catch (Exception e)
-							{
-								// Log the error and keep serving other requests
-								Logging.LogUnhandledException("Mesh Cache: " + _name, e);
-							}
-						}
+						filename = _precacheRequests[0] as string;
+						_precacheRequests.RemoveAt(0);
+						generation = _cacheGeneration;
 					}
-					else
+					if (filename != null)
 					{
-						Thread.Sleep(10);
+						try
+						{
+							// Attempt to cache the file
+							CacheFile(filename, generation);
+						}
+						catch (ThreadAbortException)
+						{
+							throw;
+						}
+						catch (Exception e)
+						{
+							// Log the error and keep serving other requests
+							Logging.LogUnhandledException("Mesh Cache: " + _name, e);
+						}
 					}
 				}
 			}
@@ -199,8 +193,6 @@
 				// Log the error
 				Logging.LogUnhandledException("Mesh Cache: " + _name, e);
 			}
-
-			_stopThread = false;
 		}
 
 		public virtual bool Get(string filename, out SSMesh mesh)
@@ -214,7 +206,7 @@
 			// Assume we're successful
 			bool result = true;
 
-			lock (_lruMeshes.SyncRoot)
+			lock (_cacheLock)
 			{
 				// Try to get the mesh object out of the cache
 				mesh = (SSMesh)_meshCache[filename];
@@ -225,6 +217,7 @@
 					    // It's not in the cache so place a precache request
 					    _precacheRequests.Remove(filename);
 					    _precacheRequests.Insert(0, filename);
+					    Monitor.PulseAll(_cacheLock);
 	                }
 
 					// Return nothing
@@ -248,23 +241,25 @@
 			mesh = SSMesh.FromFile(_D3DDevice, requestedFilename);
 		}
 
-		private void CacheFile(string filename)
-		{
-			if (!_meshCache.Contains(filename))
-			{
-				// Get the file
-				LoadAndCacheFile(filename);
-			}
-			else
-			{
-				// Move it to the top of the LRU list
+		private void CacheFile(string filename, int generation)
+		{
+			lock (_cacheLock)
+			{
 				SSMesh mesh = (SSMesh)_meshCache[filename];
-				_lruMeshes.Remove(mesh);
-				_lruMeshes.Insert(0, mesh);
-			}
-		}
-
-		private SSMesh LoadAndCacheFile(string requestedFilename)
+				if (mesh != null)
+				{
+					// Move it to the top of the LRU list
+					_lruMeshes.Remove(mesh);
+					_lruMeshes.Insert(0, mesh);
+					return;
+				}
+			}
+
+			// Get the file (outside the lock, so that Get never waits for a load)
+			LoadAndCacheFile(filename, generation);
+		}
+
+		private SSMesh LoadAndCacheFile(string requestedFilename, int generation)
 		{
 			// Load the mesh
 			SSMesh mesh;
@@ -277,8 +272,15 @@
 			// Save the original filename with the mesh
 			mesh.Filename = requestedFilename;
 
-			lock (_lruMeshes.SyncRoot)
-			{
+			lock (_cacheLock)
+			{
+				// Was the cache cleared while we were loading?
+				if (generation != _cacheGeneration)
+				{
+					mesh.Dispose();
+					return null;
+				}
+
 				// Add the mesh to the cache
 				_meshCache.Add(requestedFilename, mesh);
 				_lruMeshes.Insert(0, mesh);
@@ -308,21 +310,18 @@
                 return;
             }
 
-			// Stop the mesh caching thread
-			_stopThread = true;
-
-			// Save the start time
-			DateTime start = DateTime.Now;
-
-			// Try to stop the thread - don't wait more than 5 seconds
+			// Tell the mesh caching thread to stop, waking it if it's idle
+			Thread activeThread;
+			lock (_cacheLock)
+			{
+				activeThread = _activeThread;
+				_activeThread = null;
+				Monitor.PulseAll(_cacheLock);
+			}
+
+			// Let a running thread finish - don't wait more than 5 seconds
 			TimeSpan timeSpan = new TimeSpan(0, 0, 5);
-			while ((DateTime.Now - start) <= timeSpan && _stopThread)
-			{
-				Thread.Sleep(10);
-			}
-
-			// Did the loop end without _stopThread becoming false?
-			if (_stopThread == true)
+			if (activeThread != null && activeThread.IsAlive && !activeThread.Join(timeSpan))
 			{
 				Trace.WriteLine("WARNING: Could NOT stop the MeshCache thread!");
 			}
